The digit-scaled money format is only pinned in scattered spots today. The cloth count text is checked at a single value, and ConvertMoney is called directly for just one amount. The other magnitudes show up only indirectly, through the Start reformat or the UI money text. I want the count text checked at more than one magnitude, and ConvertMoney checked directly across small, medium and large amounts. A change to the decimal rule should then fail a test that names the exact amount.

The tests in this class pin the money format piece by piece. The count-text test sets one converter to 5 and expects "5.0/10". The converter test reformats "5" to "5.0" and "50" to "50.00", and calls ConvertMoney directly only for 100000, which gives "100000.00000". Elsewhere 1234 shows as "1234.0000" through the UI. Together these point to one rule: the decimals equal the digit count, up to five. But only 100000 is ever checked by calling ConvertMoney itself. The count text is only checked with a one-digit amount, so it says nothing about whether the divide text follows a multi-decimal number the same way.

I'd rather widen the existing checks than write new helpers. The count-text test already builds the whole cloth scene and the converter, and only the amount and the expected string vary. Turning it into an xUnit Theory with InlineData for 5 and 50 keeps the scene setup in one place. The second case asks that "/10" follows "50.00" just as it follows "5.0". Its comment, which names only the 5 case, needs mending to state the rule it now covers. For ConvertMoney I want a separate Theory rather than more asserts inside the reformat Fact. That Fact is about ResourceOutput counts being rewritten at Start, and a direct call with a table of amounts reads more clearly on its own. It also makes a failure name the amount that broke. I keep the existing 100000 assertion where it is, so no check is dropped.

The new ConvertMoney cases are 5, 50, 1234 and 100000, expecting "5.0", "50.00", "1234.0000" and "100000.00000". 5 and 50 come from the Start reformat, which probably goes through ConvertMoney. 1234 comes from the UI money text, which is probably formatted by the same converter. 100000 already stands as a direct check. Under the present tests, a rule change that gave "50.0" for 50 would surface only as a mismatch in one element of an array compare. Under the new tests, it fails a case labelled 50 / "50.00". In the count-text test, SetMoney(50) must read "50.00/10". Today only SetMoney(5) with "5.0/10" is checked.

I call Host.Frame() after making the converter, as the existing converter test does before it calls ConvertMoney. That way the component has started, in case the method relies on anything Start sets. The amounts are ints, matching how SetMoney(5) and ConvertMoney(100000) are already called. I leave the fractional and non-numeric cases ("0.5" to "1", "abc" to "0") in the reformat test. They belong to parsing text, not to ConvertMoney's integer path.

Nothing outside the test class changes. Cloth stays as it is, and the count-text test keeps its name, so only its parameters are new.

@@ -119,18 +119,21 @@
             Assert.False(shown.activeSelf);
         }
 
-        [Fact]
-        public void ClothCountTextsTakeTheDivideText()
+        [Theory]
+        [InlineData(5, "5.0/10")]
+        [InlineData(50, "50.00/10")]
+        public void ClothCountTextsTakeTheDivideText(int count, string expected)
         {
-            // With "/10" as the divide text, a converter set to 5 makes the count text read
-            // "5.0/10".
+            // With "/10" as the divide text, the converter's amount keeps one decimal per digit
+            // after the first and the divide text follows it: 5 reads "5.0/10" and 50 reads
+            // "50.00/10".
             var (cloth, _, _) = Cloth(0, 1);
             var text = Make<TextMeshProUGUI>();
             var converter = text.gameObject.AddComponent<MoneyConverter>();
             Host.Set(cloth, "_textMeshProUguis", new System.Collections.Generic.List<TextMeshProUGUI> { text });
             cloth.SetTextCountClothAndMaxCloth("/10");
-            converter.SetMoney(5);
-            Assert.Equal("5.0/10", text.text);
+            converter.SetMoney(count);
+            Assert.Equal(expected, text.text);
         }
 
         [Fact]
@@ -176,5 +179,19 @@
             Assert.Equal(new[] { "1", "5.0", "50.00", "0" }, System.Array.ConvertAll(outputs, o => o.count.text));
             Assert.Equal("100000.00000", converter.ConvertMoney(100000));
         }
+
+        [Theory]
+        [InlineData(5, "5.0")]
+        [InlineData(50, "50.00")]
+        [InlineData(1234, "1234.0000")]
+        [InlineData(100000, "100000.00000")]
+        public void ConvertMoneyGivesOneDecimalPerDigitAfterTheFirst(int money, string expected)
+        {
+            // ConvertMoney keeps the whole amount and adds as many decimals as it has digits after
+            // the first, so each magnitude is pinned by its own case.
+            var converter = Make<MoneyConverter>();
+            Host.Frame();
+            Assert.Equal(expected, converter.ConvertMoney(money));
+        }
     }
 }
